Extracting a large archive gives the installer no sign of progress and no way to stop. ExtractZipFile runs to the end or to an exception and reports nothing on the way, so the UI cannot show a progress bar or offer a working Cancel button. Callers should be able to follow extraction in bytes against the total size of the entries that will actually be written. They should also be able to cancel between chunks without a half-written file being left behind. Existing calls must keep working unchanged.

Today ExtractZipFile opens the archive over a FileStream and walks the entries once. For each entry it skips directories, combines the entry name with outFolder, and skips anything IsInsideFolder rejects. It also skips entries whose directory contains ignoreDirectoryName. It then creates the directory, calls ShFileUtils.DeleteOrRename on the target and copies the data with StreamUtils.Copy through a 4096-byte buffer. None of this is observable from outside. The method returns void and takes no callback, and once started it cannot be stopped. For an installer that unpacks a large payload, the UI has nothing to bind a progress bar to. A Cancel button has nothing to signal either.

I want two optional trailing parameters on ExtractZipFile. The first is an Action<long, long> progress that receives bytes written so far and the total byte count. The second is a CancellationToken with a default value. Both come after ignoreDirectoryName and both have defaults, so every existing call with three or four arguments compiles and behaves as before. IsZipValid, which is the entry point handed to a validator delegate elsewhere in the program, does not change at all.

For the total to be meaningful it has to match what will really be written. It should not count the archive as a whole. Entries that are directories, that resolve outside outFolder, or that sit under an ignored directory must not count, or the bar would never reach the end. That means the skip logic has to run twice: once in a sizing pass and once in the extraction pass. Copying those three conditions into two places would invite them to drift apart. So I move them into one private helper, TryGetTargetPath, which returns whether an entry is written and, if so, its full target path. Both passes call it, and the existing comments about the relative-segment check and the substring behaviour of Contains move into the helper with the code they describe. The IsInsideFolder call and the Contains test stay exactly as they are. Only where they live changes.

The sizing pass enumerates zf a second time before extraction. Iterating a ZipFile reads the central directory that is already loaded, so this costs no decompression. For each entry the helper accepts, I add zipEntry.Size when it is greater than zero. Size can be -1 when it is unknown, and I do not want a negative total. In that rare case the written count can end up above the total, so callers should probably clamp their display. The sizing pass then reports (0, total) once, so a UI can set its range before the first byte is written.

For the copy itself I give up StreamUtils.Copy and write the read/write loop directly with zipStream.Read and streamWriter.Write, still over the same 4096-byte buffer. SharpZipLib has a Copy variant with a progress handler, but it reports per stream and on a time interval. I need a running total across all entries, and I need a cancellation check between chunks, so a plain loop is simpler and clearer. After each chunk is written, writtenBytes grows by the count read and the callback receives (writtenBytes, totalBytes).

Cancellation is checked at two points. The first is at the top of each entry, before anything is touched on disk. The second is inside the loop after a chunk is read and before it is written. At the first point the exception simply propagates. At the second, the target file has already been created and is partial. I wrap the writer in a try and catch only OperationCanceledException, delete the partial file, and rethrow. The using around the writer has closed the file by the time the catch runs, so the delete can succeed. Files finished earlier stay where they are. Rolling back the whole extraction would need a record of what DeleteOrRename did to earlier targets, and that belongs to another utility, so I stay out of it. Other exceptions keep propagating as they do now, and the finally that closes zf still runs in every case.

There is one ordering detail to keep. The current loop calls zf.GetInputStream before DeleteOrRename. With a wrong password, that call fails before any existing file is moved aside. I keep that: the input stream is opened after the skip checks but still before the directory is created and before DeleteOrRename. The stream now sits in its own using, so it is disposed after each entry instead of being left open. Because GetInputStream now runs only for entries that will be written, a skipped entry no longer has its stream opened at all. The only observable consequence is that an unreadable entry that would have been skipped anyway no longer aborts the extraction.

As an example, take an archive with a.txt of 3000 bytes, b.txt of 6000 bytes and an entry named ..\evil.txt of 500 bytes, extracted to C:\out. Today a.txt and b.txt are written, evil.txt is skipped, and the caller learns nothing. With the new lines the sizing pass counts 9000, because evil.txt fails IsInsideFolder in the helper. If each read fills the buffer where it can, the callback then receives (0, 9000), (3000, 9000), (7096, 9000) and (9000, 9000). Reads that return fewer bytes only add more intermediate calls, and the last value is still 9000.

Now cancel the token while b.txt is being copied, after its first 4096-byte chunk has been written. Today there is no token. With the change, the next read returns 1904 bytes, ThrowIfCancellationRequested throws before they are written, and C:\out\b.txt is deleted. OperationCanceledException reaches the caller, and C:\out\a.txt stays complete.

Edge cases. An empty archive, or one whose entries are all skipped, gives a total of 0 and a single (0, 0) call. A zero-length file entry is created as before and produces no progress call, since its read loop never runs. A token that is already cancelled throws on the first entry, before any directory or file is touched. Directory entries still produce nothing, as the old "Ignore directories" comment said. If Path.GetDirectoryName returns null, the helper still fails on the Contains call when an ignore name is given. That is unchanged.

The file's header comment describes ExtractZipFile as writing entries, recreating subfolders and skipping unsafe or ignored ones. It becomes incomplete, so I extend it to mention progress reporting and cancellation. I also put a summary on ExtractZipFile that states the callback contract: the initial (0, total) call, a report after every chunk, and the deletion of only the file in progress on cancel. Callers read that contract there. The "using" comment before the copy still holds for the writer and now also for the input stream.

I need System.Threading for CancellationToken. The SharpZipLib Core import stays even though StreamUtils is no longer called here. Something else in the file may depend on it, and removing imports is not part of this task.

Tests should pin down several things. The total should exclude directories, traversal entries and ignored-directory entries. The first call should be (0, total) and the last should equal the total. An archive with no eligible entries should give exactly one (0, 0) call. Cancelling mid-file should delete only that file and keep earlier ones. An already-cancelled token should leave the output folder untouched. Calling with the old four arguments should produce the same files as before. A wrong-password archive should still throw before any existing target is renamed.

@@ -3,11 +3,13 @@
  * with a password, and tests it, turning any failure into false. ExtractZipFile writes each file
  * entry under an output folder and recreates its subfolders. It skips entries that would land
  * outside that folder and entries whose directory contains a given name, relying on IsInsideFolder
- * for the path check.
+ * for the path check. It can report progress in bytes against the total size of the entries it
+ * will write, and it can be cancelled between chunks through a CancellationToken.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -48,6 +50,37 @@
             return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Decides whether ExtractZipFile writes an entry and, if so, where. Directory entries,
+        /// entries resolving outside outFolder and entries whose directory contains
+        /// ignoreDirectoryName are rejected. Used by both the sizing and the extraction pass so
+        /// that the progress total matches what is actually written.
+        /// </summary>
+        private static bool TryGetTargetPath(
+            ZipEntry zipEntry,
+            string outFolder,
+            string ignoreDirectoryName,
+            out string fullZipToPath
+            )
+        {
+            fullZipToPath = null;
+            if (!zipEntry.IsFile)
+            {
+                return false;           // Ignore directories
+            }
+            String path = Path.Combine(outFolder, zipEntry.Name);
+            // Entry names can hold relative segments such as ..; any entry that resolves
+            // outside outFolder after combining is skipped and never written.
+            if (!IsInsideFolder(outFolder, path)) return false;
+            string directoryName = Path.GetDirectoryName(path);
+            // Contains is a substring test on the whole directory path, so an
+            // ignoreDirectoryName of cache skips entries under both out\cache and
+            // out\mycache.
+            if (ignoreDirectoryName != null && directoryName.Contains(ignoreDirectoryName)) return false;
+            fullZipToPath = path;
+            return true;
+        }
+
         public static bool IsZipValid(string archiveFilenameIn, string password = null)
         {
             try
@@ -67,11 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Extracts every file entry of the archive under outFolder. When progress is given it
+        /// receives the bytes written so far and the total uncompressed size of the entries that
+        /// will be written, first as (0, total) and then after every chunk. When cancellationToken
+        /// is cancelled, extraction stops between chunks with an OperationCanceledException; the
+        /// file being written at that moment is deleted, files already completed stay in place.
+        /// </summary>
         public static void ExtractZipFile(
             string archiveFilenameIn,
             string password,
             string outFolder,
-            string ignoreDirectoryName = null
+            string ignoreDirectoryName = null,
+            Action<long, long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken)
             )
         {
             // Declared outside try so that finally can close it; it stays null if opening or
@@ -85,35 +127,56 @@
                 {
                     zf.Password = password;		// AES encrypted entries are handled automatically
                 }
+                // Sizing pass: only entries that will really be written count towards the total.
+                // Size is -1 when unknown, so such entries add nothing.
+                long totalBytes = 0;
                 foreach (ZipEntry zipEntry in zf)
                 {
-                    if (!zipEntry.IsFile)
+                    string unused;
+                    if (TryGetTargetPath(zipEntry, outFolder, ignoreDirectoryName, out unused) && zipEntry.Size > 0)
                     {
-                        continue;           // Ignore directories
+                        totalBytes += zipEntry.Size;
                     }
-                    String entryFileName = zipEntry.Name;
+                }
+                long writtenBytes = 0;
+                if (progress != null) progress(0, totalBytes);
+
+                foreach (ZipEntry zipEntry in zf)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    String fullZipToPath;
+                    if (!TryGetTargetPath(zipEntry, outFolder, ignoreDirectoryName, out fullZipToPath)) continue;
 
                     byte[] buffer = new byte[4096];     // 4K is optimum
-                    Stream zipStream = zf.GetInputStream(zipEntry);
-
-                    String fullZipToPath = Path.Combine(outFolder, entryFileName);
-                    // Entry names can hold relative segments such as ..; any entry that resolves
-                    // outside outFolder after combining is skipped and never written.
-                    if (!IsInsideFolder(outFolder, fullZipToPath)) continue;
-                    string directoryName = Path.GetDirectoryName(fullZipToPath);
-                    // Contains is a substring test on the whole directory path, so an
-                    // ignoreDirectoryName of cache skips entries under both out\cache and
-                    // out\mycache.
-                    if (ignoreDirectoryName != null && directoryName.Contains(ignoreDirectoryName)) continue;
-                    if (directoryName.Length > 0)
-                        Directory.CreateDirectory(directoryName);
-                    ShFileUtils.DeleteOrRename(fullZipToPath);
                     // Unzip file in buffered chunks. This is just as fast as unpacking to a buffer the full size
                     // of the file, but does not waste memory.
-                    // The "using" will close the stream even if an exception occurs.
-                    using (FileStream streamWriter = File.Create(fullZipToPath))
+                    // The "using" will close the streams even if an exception occurs.
+                    using (Stream zipStream = zf.GetInputStream(zipEntry))
                     {
-                        StreamUtils.Copy(zipStream, streamWriter, buffer);
+                        string directoryName = Path.GetDirectoryName(fullZipToPath);
+                        if (directoryName.Length > 0)
+                            Directory.CreateDirectory(directoryName);
+                        ShFileUtils.DeleteOrRename(fullZipToPath);
+                        try
+                        {
+                            using (FileStream streamWriter = File.Create(fullZipToPath))
+                            {
+                                int count;
+                                while ((count = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    cancellationToken.ThrowIfCancellationRequested();
+                                    streamWriter.Write(buffer, 0, count);
+                                    writtenBytes += count;
+                                    if (progress != null) progress(writtenBytes, totalBytes);
+                                }
+                            }
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Leave no half-written file behind when extraction is cancelled.
+                            File.Delete(fullZipToPath);
+                            throw;
+                        }
                     }
                 }
             }
